Showing a round or start class crashes when a number falls outside the range its numeric field allows. This happens with a stored round number, distance or start age, or with the suggested next round number for a race that already has many rounds. Such records should open with their real values.

ShowRound assigns `numericUpDownRoundNumber.Value` and `numericUpDownRoundDistance.Value` directly, and ShowStartClass does the same with `numericUpDownStartAge.Value`. The NumericUpDown `Value` setter throws ArgumentOutOfRangeException for anything below `Minimum` or above `Maximum`. The form never checks this. ShowRace calls `ShowRound(new Round())` with the suggestion `listViewRounds.Items.Count + 1`, and a double-click loads a stored round or start class. In all of these paths one out-of-range number makes the whole display step fail. The field for the record has already been switched by then, so the editor is left half-filled.

Take a race whose list holds as many rounds as the field's `Maximum`. That is probably the NumericUpDown default of 100 unless the designer sets another value. Today the suggestion of 101 throws as soon as the race is double-clicked. With the change, the field's `Maximum` becomes 101 and the suggestion is shown. Likewise, a stored distance of 250.5 km above a smaller `Maximum` is shown as 250.5 and no longer throws.

One option is to clamp the value into the existing range. I am not doing that, because the clamped value would then be written back silently on the next Save, so that looking at a record and saving it would change its data. Instead I widen the range just enough for the value and then assign it. The number shown is then always the stored one. A single private helper does this, and both ShowRound and ShowStartClass use it, so the three fields behave the same way.

The widened range stays in place for later records. That does no harm, because it only lets the user enter values up to ones the form has already shown. Values inside the range behave exactly as before. A value below `Minimum`, such as a negative age, is handled the same way as one above `Maximum`. The test should show a round with a number above the field's maximum, and a start class with an age above it, and confirm that both open without an exception and that the fields hold the stored numbers.

@@ -134,9 +134,23 @@
         {
             _Round = Round;
             // Eine neue Runde bekommt die nächste freie Nummer vorgeschlagen.
-            numericUpDownRoundNumber.Value = Round.Exists() ? Round.Number : listViewRounds.Items.Count + 1;
+            SetNumericValue(numericUpDownRoundNumber, Round.Exists() ? Round.Number : listViewRounds.Items.Count + 1);
             textBoxRoundName.Text = Round.Name;
-            numericUpDownRoundDistance.Value = Convert.ToDecimal(Round.DistanceKM);
+            SetNumericValue(numericUpDownRoundDistance, Convert.ToDecimal(Round.DistanceKM));
+        }
+
+        /// <summary>
+        /// Setzt den Wert eines Zahlenfelds und erweitert dessen Bereich, falls der Wert außerhalb liegt.
+        /// </summary>
+        private static void SetNumericValue(NumericUpDown Control, decimal Value)
+        {
+            // NumericUpDown throws for values outside Minimum..Maximum; widening the range shows the
+            // stored value unchanged, so saving the record again does not alter it.
+            if (Value > Control.Maximum)
+                Control.Maximum = Value;
+            if (Value < Control.Minimum)
+                Control.Minimum = Value;
+            Control.Value = Value;
         }
 
         /// <summary>
@@ -213,7 +227,7 @@
         {
             _StartClass = StartClass;
             textBoxStartClassName.Text = StartClass.Name;
-            numericUpDownStartAge.Value = StartClass.StartAge;
+            SetNumericValue(numericUpDownStartAge, StartClass.StartAge);
         }
 
         internal void SaveStartClass(string Name, int StartAge)
